In the world cup guild ranking list, every row looks alike apart from the name colour. The top three guilds get the same plain rank text as everyone else. The player's own guild is marked only by green name text, which is easy to miss in a long scrolling list.

The top three rank numbers should each get their own colour, and designers should be able to turn that off per prefab. The player's own guild row should also get a tinted background, also adjustable per prefab. When the same item later shows another guild, its background must go back to the original colour.

Today `setData` writes the rank as `string.Format("第{0}名", topInfo.rank)` with no styling. Rank 1 and rank 37 look identical apart from the digits. The only emphasis in the row is the name colour: `[00aa00]` when the name matches `m_selfGuildInfo.guildName`, and `[404040]` otherwise. The background sprite `bg` is given a depth in `setParent` but is never touched in `setData`, so its colour always stays as the prefab left it.

The gap is in the one place that decides how a row looks. Rows for the top three are usually the ones the reward table treats most generously, yet nothing sets them apart. The own-guild marker is a text colour on one label, so a player scanning for their guild has a small target. Both belong to this item's own job of presenting a ranking row, so I handle them together as one "row emphasis" feature.

For the rank, the name label already uses NGUI colour tags. So I do the same on the rank label. I add a static array of three tags for ranks 1 to 3 and wrap the existing `第{0}名` text in the matching tag, closed with `[-]` so nothing leaks past it. The text itself stays the same format, and ranks outside 1 to 3 keep exactly today's string. A public `highlightTopRanks` bool, on by default, lets a prefab turn the coloured ranks off without code. I build the text in a small helper that takes the rank cast to int. That is the same cast `setData` already uses as the key into `WorldCupGuildRankTab`.

For the own-guild row I tint `bg.color` rather than swap `bg.spriteName`. Swapping sprites would need a sprite name that I would have to guess from the atlas. A colour tint works with whatever sprite the prefab already uses, and a public `selfGuildBgColor` field lets designers adjust it in the inspector. An alternative is to tint the name label more strongly, but that keeps the emphasis on one small label, which is the weakness I want to fix.

The tint needs a way back. These items can be given new data by calling `setData` again, and a row that once showed the own guild must not keep the tint when it later shows someone else. So I remember the background's original colour the first time the row styling is applied, then set either the tint or that remembered colour on every call. I cache lazily inside the helper rather than in `Awake`. `Awake` does nothing but deactivate the object, and I would rather not depend on when exactly it runs relative to the first `setData`. A bool flag guards the cache so the remembered colour is never overwritten by the tint.

The own-guild test is needed twice now, for the name and for the background. So I move the name comparison into a helper that returns a bool, and carry the existing comment with it. The match is still by name, and only when `m_selfGuildInfo` is non-null. `setData` computes the result once, picks the name colour from it as before, and passes it on to the background helper.

In the `topInfo == null` branch the item hides itself. I also reset the background to its normal colour there, before deactivating, so a hidden item never carries a stale own-guild tint into its next use. The comment noting that nothing is stored on the item stays true in spirit. The only new state is the remembered original background colour and the flag guarding it, which describe the prefab, not the row.

Two examples. For a `TopInfo` with rank 2 and a guild name that is not the player's, the rank text today is `第2名`. With the change it becomes `[2f7fd9]第2名[-]`. The name is still `[404040]` plus the name, and the background is set to whatever colour it had when first styled, usually white. For rank 12 and the player's own guild, the rank text stays `第12名` as today. The name is `[00aa00]` plus the name as today, and the background now takes `selfGuildBgColor`, a pale green by default, instead of staying unchanged.

Edge cases follow from the bounds. The top-rank check requires `rankValue >= 1` and `rankValue <= topRankColors.Length`, so a rank of 0 or a negative rank gets plain text and never indexes outside the array. With `highlightTopRanks` false, every rank gets plain text. The rank label probably has encoding enabled on the prefab, since the name label relies on tags the same way. That is worth checking on the rank label specifically, because if encoding is off there the tags would show as literal text. Score, reward lookup, reward icon, depths and parenting are left as they are.

Callers of `dynamicCreate` and `setData` keep the same signatures. Everything new is either private or a public inspector field with a default, so existing prefabs pick up the defaults without edits. The visible differences are the coloured rank text for ranks 1 to 3 and the tinted own-guild background.

A test should pin down several things. Ranks 1, 2 and 3 each get their own tag, and ranks 0 and 4 get the unwrapped text. Turning `highlightTopRanks` off removes the tags. Showing the own guild and then another guild on the same item returns `bg.color` to its original value. A null `TopInfo` after an own-guild row also restores the colour before hiding.

@@ -18,6 +18,15 @@
         public UILabel labelScore;
         public UILabel labelReward;
         public UISprite imgRewardType;
+
+        // -- 行高亮
+        public bool highlightTopRanks = true;                               // 前三名名次是否使用特殊颜色
+        public Color selfGuildBgColor = new Color(0.75f, 1f, 0.75f, 1f);    // 本公会所在行的背景颜色
+        private Color normalBgColor = Color.white;                          // 背景原始颜色
+        private bool normalBgColorCached = false;
+
+        // 第1~3名的名次颜色
+        private static readonly string[] topRankColors = { "[d98c00]", "[2f7fd9]", "[b5651d]" };
 
         // -- 动态创建
         public static ItemWCGuildRank dynamicCreate(TopInfo topInfo, int depth, bool isDragable, Transform parent)
@@ -71,15 +80,17 @@
             // Nothing is stored on this item, so only the labels hold the shown row.
             if (topInfo == null)
             {
+                applyRowBg(false);
                 gameObject.SetActive(false);
                 return;
             }
 
             gameObject.SetActive(true);
-            rank.text = string.Format("第{0}名", topInfo.rank);
+            // 前三名的名次带颜色.
+            rank.text = getRankText((int)topInfo.rank);
 
-            // The own guild is matched by name, not by id, and only when local guild info exists.
-            if (null != MonoSingleton<LocalMng>.Instance.m_selfGuildInfo && topInfo.name == MonoSingleton<LocalMng>.Instance.m_selfGuildInfo.guildName)
+            bool isSelf = isSelfGuild(topInfo);
+            if (isSelf)
             {
                 labelName.text = string.Format("{0}{1}", "[00aa00]", topInfo.name);
             }
@@ -87,6 +98,8 @@
             {
                 labelName.text = string.Format("{0}{1}", "[404040]", topInfo.name);
             }
+            // 本公会所在行的背景着色, 其他行恢复原色.
+            applyRowBg(isSelf);
             
             labelScore.text = topInfo.score.ToString();
             // The rank, cast to int, is the key into the reward table, and the row's reward is
@@ -97,5 +110,34 @@
             imgRewardType.spriteName = cfd.BaseIcon;
             labelReward.text = cfd.Count.ToString();
         }
+
+        // 是否为本公会.
+        // The own guild is matched by name, not by id, and only when local guild info exists.
+        private bool isSelfGuild(TopInfo topInfo)
+        {
+            return null != MonoSingleton<LocalMng>.Instance.m_selfGuildInfo && topInfo.name == MonoSingleton<LocalMng>.Instance.m_selfGuildInfo.guildName;
+        }
+
+        // 名次文本, 开启高亮时前三名带颜色.
+        private string getRankText(int rankValue)
+        {
+            string text = string.Format("第{0}名", rankValue);
+            if (highlightTopRanks && rankValue >= 1 && rankValue <= topRankColors.Length)
+            {
+                return string.Format("{0}{1}[-]", topRankColors[rankValue - 1], text);
+            }
+            return text;
+        }
+
+        // 本公会行背景使用高亮色, 其余行恢复背景原始颜色.
+        private void applyRowBg(bool isSelf)
+        {
+            if (!normalBgColorCached)
+            {
+                normalBgColor = bg.color;
+                normalBgColorCached = true;
+            }
+            bg.color = isSelf ? selfGuildBgColor : normalBgColor;
+        }
     }
 }
